A collection can hold several entries under one key, but only the first can be changed, and removing by key removes all of them. A caller who wants to correct or drop just the second entry has to rebuild the whole collection. Please let callers replace the value at a given position, remove the single entry at a given position, and ask for the positions of all entries under a key. Value type rules should match assignment by key, a collection must not be placed directly inside itself, and bad positions should be rejected. Existing members must behave as they do now.

The gap comes from how this collection treats repeated keys. The comment in the private Set says that Set replaces the first entry with a key while Add always appends, so duplicates are a normal state here and not an accident. Yet every way of changing an existing entry in these lines goes through a key. Remove calls BaseRemove, whose comment says every entry under the key goes, and the string path ends in BaseSet by key, which reaches only the first.

Reading is already richer than writing. The int indexer returns the entry at any position through BaseGet, and GetValues returns every value stored under a key. But the int indexer has only a getter, and GetValues hands back bare values with no hint of where they sit. A caller can see the second duplicate and still has no way to touch it alone.

Take a collection with host = "a", port = 1, host = "b", in that order. Today, assigning "c" to host gives "c", 1, "b", because the first host entry is the one replaced. Calling Remove("host") leaves only port. There is no call that yields "a", 1, "c", or that drops the first host and keeps the second, short of clearing and adding everything again by hand.

With the new members, GetIndexes("host") returns 0 and 2 for that collection. Assigning "c" at index 2 gives "a", 1, "c". Calling RemoveAt(0) on the starting collection leaves port at position 0 and host = "b" at position 1, and a lookup of host then finds "b".

The obvious way to write RemoveAt is a single call to BaseRemoveAt, and I decide against it. The framework's NameObjectCollectionBase keeps an ordered list plus a key lookup table, and BaseRemoveAt takes the key out of the table without checking whether another entry in the list still has it. In the example, removing position 0 that way would leave host = "b" in the list while a lookup by host returned null, so GetValues and the string indexer would disagree about the same key.

So RemoveAt takes copies of AllKeys and AllValues, calls BaseClear, and puts back every entry except the chosen one with BaseAdd. The first remaining entry for each key becomes the one the lookup finds, and the order is kept. The cost is one pass over the entries with the lookup rebuilt. I could rebuild only when a duplicate exists, but deciding that would need the collection's own key comparison, which the base class does not expose, so the unconditional rebuild is simpler and cannot guess wrong.

Replacing by position has no such trap. BaseSet with an index changes the value inside the existing entry, and the lookup table refers to that same entry. If the position happens to be the first entry of its key, the string indexer sees the new value at once. If it is a later duplicate, the lookup still finds the first one, which is right.

The value rules are the part most likely to drift if I copy them. Set accepts int, string, KeyValueCollection, byte[] and UtfValue, unwraps NullableInt to an int, and throws for null or anything else. I move that decision into one private helper, ToStoredValue, and let both the keyed and the positional path use it. For keyed assignment the order of checks stays the same: a null key first, then a null value, then the type, with the same exception texts.

There is one deliberate difference. The keyed Set shown here has no check against storing a collection inside itself, and I leave that alone because the request is for existing members to behave as before. The positional setter is new, so nobody relies on it accepting that, and it refuses the direct case with an ArgumentException. It looks only at direct self-insertion; a collection nested deeper that holds this one is not searched for.

For positions, both the setter and RemoveAt go through the same small check, which throws ArgumentOutOfRangeException when the index is below zero or not less than Count. On an empty collection every index fails. In the setter this runs before the value is looked at, and the value is converted before BaseSet is called, so a bad index, a null, a wrong type or an empty NullableInt all leave the stored entry untouched. In RemoveAt the check comes before BaseClear, which matters even more there, since a failure after clearing would lose data.

Finding positions raises the question of key comparison. GetValues uses String.Compare, and its comment admits that this can find fewer matches than the key lookup when the collection ignores case. I keep that comparison and move the loop into GetIndexes, with GetValues built on top of it. That way the n-th position always belongs to the n-th value, and GetValues returns what it returns today. Switching to the collection's own comparer would change GetValues for ignore-case collections, which is a separate decision.

Giving the int indexer a setter does not affect code that reads through it, and an assignment by int index does not compile at present, so no working caller changes meaning. The summary above the indexer has to say that it sets as well as gets. The class summary is also the right place to say that a key can hold several entries and how the two indexers differ.

The enumerator deserves a word, because removing by position invites a loop that removes as it goes. MoveNext only advances an index and compares it with Count, with no version check. Removing the entry just returned pulls the next one into its slot, so the loop steps over it without any error. I do not change that behaviour, but the comment there should warn about it; walking from the last index down to zero is the safe pattern.

Tests should pin the host example above: positions 0 and 2, replacement at 2 leaving position 0 as "a", and RemoveAt(0) followed by a lookup of host returning "b". That last check is the one that would catch a return to BaseRemoveAt. I would add an int read back after assigning a NullableInt by position, refusals for null, an unsupported type, self-insertion and indexes of -1 and Count, each confirming the contents are unchanged, and a keyed assignment still replacing only the first duplicate.

@@ -10,6 +10,8 @@
     /// <summary>
     /// KeyValueCollection - collection of key/value pair. Key must be a string.
     /// Value types that can be used - string, int, byte[]. Collections can be nested.
+    /// One key can hold several entries. The indexer by key reaches the first of them,
+    /// the indexer by position reaches any single entry.
     /// </summary>
     [Serializable]
     public class KeyValueCollection : NameObjectCollectionBase, ISerializable, IDictionary
@@ -451,6 +453,20 @@
         public object[] GetValues(string key)
         {
             var list = new ArrayList();
+            foreach (int index in GetIndexes(key))
+            {
+                list.Add(this[index]);
+            }
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Returns positions of all entries with the key, in the same order as <see cref="GetValues"/>
+        /// </summary>
+        /// <param name="key">Key of element</param>
+        /// <returns>Array with indexes, empty if there is no such key</returns>
+        public int[] GetIndexes(string key)
+        {
+            var list = new ArrayList();
             for (int i = 0; i < this.Count; i++)
             {
                 // String.Compare here uses the culture-sensitive, case-sensitive comparison, not
@@ -458,10 +474,10 @@
                 // may find fewer matches than the key lookup does.
                 if (String.Compare(this.GetKey(i), key) == 0)
                 {
-                    list.Add(this[i]);
-                }
-            }
-            return list.ToArray();
+                    list.Add(i);
+                }
+            }
+            return (int[])list.ToArray(typeof(int));
         }
         /// <summary>
         /// Gets a value indicating whether the NameObjectCollectionBase instance contains entries whose keys are not null.
@@ -479,6 +495,27 @@
             // Removes every entry stored under the key, not only the first.
             BaseRemove(key);
         }
+        /// <summary>
+        /// Removes the single element at the specified index. Other elements with the same key stay.
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is out of range</exception>
+        public void RemoveAt(int index)
+        {
+            ThrowIndexOutOfRange(index);
+            // BaseRemoveAt drops the key from the lookup table even when another entry still has
+            // it, so the remaining entries are added again in their order instead.
+            string[] keys = AllKeys;
+            object[] values = AllValues;
+            BaseClear();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i != index)
+                {
+                    BaseAdd(keys[i], values[i]);
+                }
+            }
+        }
 
         private void Set(string key, byte[] value)
         {
@@ -507,16 +544,31 @@
         private void Set(string key, object value)
         {
             ThrowKeyIsNull(key);
-            if (value == null)
-            {
-                throw new ArgumentNullException("value", "value is null.");
-            }
             // Set replaces the first entry with this key, or appends one if the key is absent,
             // unlike Add, which always appends.
+            BaseSet(key, ToStoredValue(value));
+        }
+
+        private void SetAt(int index, object value)
+        {
+            ThrowIndexOutOfRange(index);
+            // Only direct self-insertion is caught, deeper nesting is not checked.
+            if (ReferenceEquals(this, value))
+            {
+                throw new ArgumentException("Circular reference not allowed", "value");
+            }
+            BaseSet(index, ToStoredValue(value));
+        }
+
+        private static object ToStoredValue(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "value is null.");
+            }
             if (value is int || value is string || value is KeyValueCollection || value is byte[] || value is UtfValue)
             {
-                BaseSet(key, value);
-                return;
+                return value;
             }
 
             // NullableInt is the only other accepted type and is stored unwrapped as an int.
@@ -525,7 +577,15 @@
                 throw new ArgumentException("Wrong value type.", "value");
             }
             // An empty NullableInt fails this cast rather than being stored.
-            BaseSet(key, (int)(NullableInt)value);
+            return (int)(NullableInt)value;
+        }
+
+        private void ThrowIndexOutOfRange(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "index is out of range.");
+            }
         }
 
         private void Set(string key, string value)
@@ -581,13 +641,20 @@
             }
         }
         /// <summary>
-        /// Gets the entry with specified index.
-        /// </summary>
+        /// Gets or sets the entry with specified index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is out of range</exception>
         public object this[int index]
         {
             get
             {
                 return BaseGet(index);
+            }
+            set
+            {
+                // Replaces the value of this one entry and keeps its key, so a later duplicate
+                // of a key can be changed without touching the first.
+                SetAt(index, value);
             }
         }
 
@@ -639,7 +706,9 @@
             {
                 curIdx++;
                 // Count is read on each call, so entries added during enumeration are included;
-                // there is no version check.
+                // there is no version check. Removing the entry just returned moves the next one
+                // into its place, so that one is skipped; to remove while iterating, go over the
+                // indexes from last to first instead.
                 return (curIdx < coll.Count);
             }
 
